After a read, RDWRIO hands back only a bare number in RDWRIOOutput. The same number is filled for writes and configures, so a test step must remember which action and signal it sent, know what 0 and 1 mean, and do its own comparison. A value left from an earlier command also looks like a fresh one. A read should report the signal level by name, say which action and signal the reply answers, and optionally judge the level against one the caller expects. The bytes sent and RDWRIOOutput itself must stay as they are.

RDWRIO has one result, RDWRIOOutput, and its own comment says it is set from the first byte of the reply for every action. ParseResponseData converts two hex digits to an integer and stops there. So after a read of HOST_WAKE, after a write and after a configure, the caller holds the same kind of thing: an int between 0 and 255 with no indication of what it means.

The cause is that nothing survives between building the request and parsing the reply. Build looks at RDWRIOAction to pick a payload and then forgets it. When the reply arrives, the parser could look at the input properties again, but they have public setters and may already hold values for the next step. The parser therefore needs a private snapshot of the request, taken when the request is built.

I take that snapshot as the first thing in Build, before any payload goes to the base class. The order matters: I do not want to depend on whether the base Build only assembles a packet or also triggers the exchange. If it did both, a snapshot taken afterwards would arrive too late, or would wipe a result that had just been parsed. Returning straight from each case also leaves no natural spot after the call.

Only a read is treated as carrying a level. I mark that in the ReadSignal case rather than inferring it later from the action number, so the knowledge sits beside the payload it concerns. It also means a reply parsed without a preceding Build is not mistaken for a read, even though ReadSignal is zero and would be the default of an unset action field. For the other actions the reply byte may well be a status, and calling it LOW or HIGH would be a guess.

The level itself needs a meaning for 0 and 1. The class already has one in WriteData, where LOW is 0 and HIGH is 1, so I decode a read with the same numbers. That the phone answers a read with the numbering it accepts for a write is probably right, but it is an inference from this command and should be checked against a real unit. Any other byte gets its own value, Unrecognized, instead of being folded into HIGH, because a byte such as 1F says something is off and should not pass as a high line.

I considered reusing WriteData as the type of the decoded level. It has no room for either "nothing read yet" or "a byte I do not understand", and its zero is LOW, so an untouched output would claim a low signal. A separate enum whose zero is NotRead avoids that. The price is that LOW is 1 and HIGH is 2 there, which differs from WriteData, so the comments must say these numbers never go to the phone and are not the reply byte.

The optional expectation follows the same rule. Its zero is NotChecked, so a caller who never sets it gets no verdict and nothing about an existing step changes. The verdict has three states rather than being a bool, since false could not distinguish a wrong level from a comparison that was never requested or never took place. An expectation set on a write or configure is ignored and stays NotChecked.

Take a concrete case. With RDWRIOAction at ReadSignal and RDWRIOSignal at HOST_WAKE, the payload is "00" "00" "37". If the reply starts with "01", the present code sets RDWRIOOutput to 1 and that is all. With the new code RDWRIOOutput is still 1, the level is HIGH, the reply is attributed to ReadSignal and HOST_WAKE, and the verdict is Match if HIGH is expected, Mismatch if LOW is expected, and NotChecked if nothing is.

Now suppose the same read answers "1F". Today the result is 31 and a caller testing for non-zero takes it as high. Afterwards RDWRIOOutput is still 31, but the level is Unrecognized, and either expectation gives Mismatch. If the command is a write instead and its reply starts with "00", RDWRIOOutput becomes 0 as now, while the level stays NotRead and the verdict NotChecked.

Stale results deserve care. Build resets the level and the verdict, so a Match from one step cannot be read as the result of the next one when no reply arrives. If the hex conversion throws, the assignments after it never run and those two outputs stay cleared. I deliberately leave RDWRIOOutput alone in Build: clearing it would alter what existing callers get. The reported action and signal keep pace with RDWRIOOutput, so those three always describe the same reply. An unsupported action still builds nothing and returns 0, with the level and verdict already cleared by then.

The signal I report is the one actually sent. The payload casts it to a byte, so a number such as 304 goes out as 48, which is AUDIO_PCM_IN. Recording the property as it stands would attribute the reply to a signal that was never asked about, so the snapshot applies the same cast. I leave the payload expressions untouched; whether such numbers should be refused is a separate question.

The new properties carry the same input and output attributes as their neighbours, because that is probably how the surrounding framework finds them. It is worth checking that whatever consumes those attributes tolerates an extra input that a step does not supply. The zero default is chosen so that an omitted input, or one reset to its type's default, behaves as no expectation at all.

Some comments need attention too. The header describes only the first-byte storage and should mention the decoded result. The WriteData comment should say that its numbers now also decode a read, since someone changing them would otherwise alter reads unknowingly. The note on unsupported actions should mention the cleared outputs.

A test should pin down the decoding of 00, 01 and one other byte, each against all three expectations, and check that RDWRIOOutput equals the raw byte every time. It should change RDWRIOSignal and the expectation after Build and before the reply, and confirm that the result still describes the original request. It should also follow a matched read with a write and see the level and verdict return to NotRead and NotChecked. Finally it should confirm that the payload for a HOST_WAKE read is still 000037 whatever the expectation is.

@@ -1,8 +1,9 @@
 /*
  * Wraps a P2K test command with opcode 0C25 that reads, writes or configures a named signal. Build
  * sends the action, reserved and signal fields, plus data and direction where needed, as one byte
- * each, and ParseResponseData stores the first reply byte in RDWRIOOutput. Callers set
- * RDWRIOAction and the matching inputs before building.
+ * each, and ParseResponseData stores the first reply byte in RDWRIOOutput. For a read it also
+ * decodes that byte into RDWRIOLevel and, when RDWRIOExpectedLevel is set, compares the two in
+ * RDWRIOReadCheck. Callers set RDWRIOAction and the matching inputs before building.
  */
 using System;
 
@@ -14,6 +15,9 @@
     {
         #region Enum
 
+        /// <summary>
+        /// First payload byte. Only the reply to ReadSignal is decoded into a signal level.
+        /// </summary>
         public enum Action : int
         {
             ReadSignal  = 0x00,
@@ -106,7 +110,8 @@
         }
 
         /// <summary>
-        /// Sent as one byte after the signal for WriteSignal and Configure.
+        /// Sent as one byte after the signal for WriteSignal and Configure. The same numbers are
+        /// used to decode the reply byte of ReadSignal.
         /// </summary>
         public enum WriteData : int
         {
@@ -122,6 +127,39 @@
             LOW = 0,
             HIGH = 1,
         }
+
+        /// <summary>
+        /// Level decoded from the reply to ReadSignal. These numbers are never sent and are not
+        /// the reply byte; that one stays available in RDWRIOOutput.
+        /// </summary>
+        public enum SignalLevel : int
+        {
+            NotRead = 0,
+            LOW = 1,
+            HIGH = 2,
+            Unrecognized = 3
+        }
+
+        /// <summary>
+        /// Level the caller expects from ReadSignal. It is compared locally and never sent.
+        /// </summary>
+        public enum ExpectedLevel : int
+        {
+            NotChecked = 0,
+            LOW = 1,
+            HIGH = 2
+        }
+
+        /// <summary>
+        /// Outcome of comparing the level read with the expected one. NotChecked also covers a
+        /// read that has not been answered yet.
+        /// </summary>
+        public enum ReadCheck : int
+        {
+            NotChecked = 0,
+            Match = 1,
+            Mismatch = 2
+        }
         #endregion
 
         #region Properties - TestCommandInput
@@ -141,6 +179,12 @@
         [TestCommandInput]
         public RDWRIO.SignalDirection RDWRIOSetSignalDirection { get; set; }
 
+        /// <summary>
+        /// Optional; used only by ReadSignal and ignored by the other actions.
+        /// </summary>
+        [TestCommandInput]
+        public RDWRIO.ExpectedLevel RDWRIOExpectedLevel { get; set; }
+
         #endregion
 
         #region Properties - TestCommandOutput
@@ -150,6 +194,41 @@
         /// </summary>
         [TestCommandOutput]
         public int RDWRIOOutput { get; private set; }
+
+        /// <summary>
+        /// Action whose reply is held in RDWRIOOutput; meaningful once a reply has been parsed.
+        /// </summary>
+        [TestCommandOutput]
+        public RDWRIO.Action RDWRIOReplyAction { get; private set; }
+
+        /// <summary>
+        /// Signal whose reply is held in RDWRIOOutput, as the number that was really sent.
+        /// </summary>
+        [TestCommandOutput]
+        public RDWRIO.Signal RDWRIOReplySignal { get; private set; }
+
+        /// <summary>
+        /// Level found by the last ReadSignal; back to NotRead on every Build.
+        /// </summary>
+        [TestCommandOutput]
+        public RDWRIO.SignalLevel RDWRIOLevel { get; private set; }
+
+        /// <summary>
+        /// Verdict on RDWRIOLevel; back to NotChecked on every Build.
+        /// </summary>
+        [TestCommandOutput]
+        public RDWRIO.ReadCheck RDWRIOReadCheck { get; private set; }
+
+        #endregion
+
+        #region Request state
+
+        // Copied from the inputs by Build, so that changing an input before the reply is parsed
+        // does not change what the reply is taken to answer.
+        private Action requestAction;
+        private Signal requestSignal;
+        private ExpectedLevel requestExpectedLevel;
+        private bool replyCarriesLevel;
 
         #endregion
 
@@ -167,9 +246,14 @@
 
         public override int Build()
         {
+            // Must come before the payload is handed over, so no parsed result is overwritten.
+            CaptureRequest();
+
             switch (RDWRIOAction)
             {
                 case Action.ReadSignal:
+                    replyCarriesLevel = true;
+
                     // Reading HOST_WAKE, 55, builds "00" "00" "37": action, reserved, signal.
                     return Build(((byte)RDWRIOAction).ToString("X2") + ((byte)RDWRIOReserved).ToString("X2") + ((byte)RDWRIOSignal).ToString("X2"));
                     
@@ -183,7 +267,8 @@
                     return Build(((byte)RDWRIOAction).ToString("X2") + ((byte)RDWRIOReserved).ToString("X2") + ((byte)RDWRIOSignal).ToString("X2") + ((byte)RDWRIOData).ToString("X2") + ((byte)RDWRIOSetSignalDirection).ToString("X2"));
 
                 default:
-                    // Any other action value builds nothing and returns 0.
+                    // Any other action value builds nothing and returns 0; RDWRIOLevel and
+                    // RDWRIOReadCheck have been cleared all the same.
                     return 0;
             }
         }
@@ -193,6 +278,62 @@
                 // The first two hex digits are parsed as base 16, so the output ranges from 0 to
                 // 255; "1F" gives 31.
                 RDWRIOOutput = Convert.ToInt32(GetTestCommandDataStringHex(0, 2), 16);
+
+                RDWRIOReplyAction = requestAction;
+                RDWRIOReplySignal = requestSignal;
+
+                if (replyCarriesLevel)
+                {
+                    RDWRIOLevel = DecodeLevel(RDWRIOOutput);
+                    RDWRIOReadCheck = CheckLevel(RDWRIOLevel, requestExpectedLevel);
+                }
+        }
+
+        /// <summary>
+        /// Remembers what is being asked and clears the results of the previous read.
+        /// RDWRIOOutput keeps its value until the next reply.
+        /// </summary>
+        private void CaptureRequest()
+        {
+            requestAction = RDWRIOAction;
+            // Same cast as in the payload, so 304 is remembered as 48, the number sent.
+            requestSignal = (Signal)(byte)RDWRIOSignal;
+            requestExpectedLevel = RDWRIOExpectedLevel;
+            replyCarriesLevel = false;
+
+            RDWRIOLevel = SignalLevel.NotRead;
+            RDWRIOReadCheck = ReadCheck.NotChecked;
+        }
+
+        private static SignalLevel DecodeLevel(int replyByte)
+        {
+            switch (replyByte)
+            {
+                case (int)WriteData.LOW:
+                    return SignalLevel.LOW;
+
+                case (int)WriteData.HIGH:
+                    return SignalLevel.HIGH;
+
+                default:
+                    return SignalLevel.Unrecognized;
+            }
+        }
+
+        private static ReadCheck CheckLevel(SignalLevel level, ExpectedLevel expected)
+        {
+            // An Unrecognized level matches neither LOW nor HIGH.
+            switch (expected)
+            {
+                case ExpectedLevel.LOW:
+                    return level == SignalLevel.LOW ? ReadCheck.Match : ReadCheck.Mismatch;
+
+                case ExpectedLevel.HIGH:
+                    return level == SignalLevel.HIGH ? ReadCheck.Match : ReadCheck.Mismatch;
+
+                default:
+                    return ReadCheck.NotChecked;
+            }
         }
 
         #endregion
